A work permit carries its company in both CID and COMPANYID, and the holder's hand-back time in PL_WK_ST_CK_DE, PL_WK_ST_CK_DA and PL_WK_ST_CK_DAC. Filling one leaves the others empty, so the same permit looks returned through one field and still out through another. A field that was never filled should report what its counterpart holds. Text taken from the date reads like 2024-05-03 17:20:00. Text gives a date only when it is a full date and time, to the minute or second, with dashes or slashes. Any non-null value that was assigned must still read back exactly as given.

The permit class states two facts more than once. The company is held in CID and again in COMPANYID, whose own summary says it is kept alongside CID. The hand-back time is held three times: PL_WK_ST_CK_DE and PL_WK_ST_CK_DAC are strings, PL_WK_ST_CK_DA is a nullable DateTime, and all three carry the same summary, 执票人交票时间. Each is a plain auto-property, so nothing links a field to its counterparts.

The cause of the trouble is that independence. Whoever fills a permit has to know every duplicate and set all of them, and whoever reads one has to guess which duplicate was filled. Take a permit where only PL_WK_ST_CK_DA is set, to 2024-05-03 17:20:00. Today PL_WK_ST_CK_DAC and PL_WK_ST_CK_DE both read null, so a screen bound to either text shows a permit that has not been handed back, while code testing the date sees one that has.

The opposite case is just as wrong. With only PL_WK_ST_CK_DAC set to "2024-05-03 17:20", the date is null today, and a check on PL_WK_ST_CK_DA.HasValue answers false for a permit that plainly carries a hand-back time. The company behaves the same way: with CID set to "C01" and COMPANYID untouched, COMPANYID reads null, and a lookup that happens to use the second name finds no company at all.

I want the repair inside the getters. Each of the five properties gets a private field, the setter stores exactly what it is given, and the getter returns that value when there is one and otherwise looks at the counterpart. Names, types and accessibility stay as they are, so anything that assigns or reads these properties compiles as before. I know of a page object that carries a List of these permits as its PendingList, and that declaration needs no change either.

The obvious alternative is to let the setters push their value into the other fields. I decide against it because the result would then depend on assignment order. If a mapper sets PL_WK_ST_CK_DAC first and PL_WK_ST_CK_DA second, a pushing setter overwrites text that was deliberately supplied. Resolving on read has no such trap: setters never touch each other, and the answer depends only on which values are present.

Another option is to collapse the duplicates into one property each. That is cleaner on paper, but other code, and probably the phone app too, relies on these names, so dropping one breaks readers for no gain. Filling every duplicate wherever permits are built is the remaining choice, and it only moves the burden back to the places that can already forget it.

For the strings, the date comes before the other string. If PL_WK_ST_CK_DE is empty, it takes the formatted PL_WK_ST_CK_DA, and only when there is no date does it take the text of PL_WK_ST_CK_DAC. The typed value cannot be malformed, so it is the better source. In the other direction the date tries PL_WK_ST_CK_DAC first and then PL_WK_ST_CK_DE. That order matters only when both texts are filled and differ, and I keep it fixed so the outcome is predictable.

Formatting and parsing need a pinned culture. A bare ToString() on a DateTime gives different text on a server set to Chinese and on one set to English, which would be a fresh inconsistency. I write with the pattern yyyy-MM-dd HH:mm:ss under the invariant culture, so 2024-05-03 17:20:00 always comes out as "2024-05-03 17:20:00". This calls for System.Globalization, the only new import. A date stored without a time of day shows midnight, which is what the DateTime itself says.

Parsing is deliberately strict. I accept that same pattern, the version without seconds, and both again with slashes. With DateTime.TryParse, loose text such as "5/3" could quietly become a date in the current year, and a wrong hand-back date is worse than none. So "2024-05-03 17:20" now gives PL_WK_ST_CK_DA as 2024-05-03 17:20:00, while "已交票" or a bare "2024-05-03" leaves it null, just as it is today. TryParseExact also returns false for null, so an unfilled string needs no separate check.

"Not filled" means null, not empty. If a caller sets PL_WK_ST_CK_DAC to an empty string, it still reads back as an empty string even when the date is present. That keeps the promise that an assigned non-null value comes back untouched, and it leaves a way to blank a text on purpose. An empty text also parses to no date, so it never produces a false hand-back. The same rule holds for CID and COMPANYID.

When both sides are filled and disagree, I do not arbitrate. A permit with CID "C01" and COMPANYID "C02" keeps returning each as given. The class has no grounds to say which is right, and throwing from a getter would break serialisation of a whole page over one bad row. The fallback fills gaps; it does not correct conflicts.

One consequence deserves a check before release. Code that copies these properties into a stored record, if there is any, will now copy the derived values where it used to copy null. The facts are equivalent, but a column that used to stay empty may get filled. Likewise, once a permit has been serialised and read back, the derived texts count as assigned, so changing the date on the copy no longer moves them. Readers that treat a null date as "not handed back" will also see more dates than before, which is the intent.

The comments have to follow. Each of the five properties gets a remark saying what it reads as when it was not filled, and the class summary says that duplicated fields stand in for one another. Without that, someone looking at a COMPANYID that nobody assigned would have no clue where it came from.

Tests should pin the fallbacks in both directions. A permit with only PL_WK_ST_CK_DA set gives the same formatted text from both strings, ideally checked under a non-English current culture. One with only PL_WK_ST_CK_DE set to "2024/05/03 17:20" gives the date and passes its text unchanged to PL_WK_ST_CK_DAC. CID alone answers for COMPANYID and the reverse. Then the limits: unparseable text yields a null date, an assigned empty string stays empty, conflicting values each read back as given, and a fresh permit returns null from all five.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrateRex.Qx.Module.Common.Domain;
 using BrateRex.EHS.Domain;
 
@@ -9,13 +10,23 @@
     /// Work permit as seen by the app, with its images, change log, linked people, linked risks and
     /// flow log. Many fields are string timestamps, and PL_WK_ST_CK_DA is the only DateTime here.
     /// The generic USERDEF columns are given meanings by their summaries.
+    /// The company and the hand-back time are each held in more than one field; a field that was
+    /// never filled (null) reads as its counterpart, and an assigned value always reads back as given.
     /// </summary>
     public class Phone_CM_PL_PJO
     {
         /// <summary>
         /// 企业ID
         /// </summary>
-        public string CID { get; set; }
+        /// <remarks>
+        /// Reads as COMPANYID when it was not filled itself.
+        /// </remarks>
+        public string CID
+        {
+            get { return _cid ?? _companyId; }
+            set { _cid = value; }
+        }
+        private string _cid;
         /// <summary>
         /// 工单编号
         /// </summary>
@@ -71,7 +82,15 @@
         /// <summary>
         /// Company identifier; kept alongside CID.
         /// </summary>
-        public string COMPANYID { get; set; }
+        /// <remarks>
+        /// Reads as CID when it was not filled itself.
+        /// </remarks>
+        public string COMPANYID
+        {
+            get { return _companyId ?? _cid; }
+            set { _companyId = value; }
+        }
+        private string _companyId;
         /// <summary>
         /// 风险描述
         /// </summary>
@@ -115,7 +134,16 @@
         /// <summary>
         /// 执票人交票时间
         /// </summary>
-        public string PL_WK_ST_CK_DE { get; set; }
+        /// <remarks>
+        /// When not filled itself, reads as the text of PL_WK_ST_CK_DA,
+        /// or as PL_WK_ST_CK_DAC if there is no date either.
+        /// </remarks>
+        public string PL_WK_ST_CK_DE
+        {
+            get { return _ckDe ?? FormatHandBackTime(_ckDa) ?? _ckDac; }
+            set { _ckDe = value; }
+        }
+        private string _ckDe;
         /// <summary>
         /// 完成时间
         /// </summary>
@@ -143,11 +171,29 @@
         /// <summary>
         /// 执票人交票时间
         /// </summary>
-        public DateTime? PL_WK_ST_CK_DA { get; set; }
+        /// <remarks>
+        /// When not filled itself, reads as the time written in PL_WK_ST_CK_DAC, then in
+        /// PL_WK_ST_CK_DE; stays null if neither holds a full date and time.
+        /// </remarks>
+        public DateTime? PL_WK_ST_CK_DA
+        {
+            get { return _ckDa ?? ParseHandBackTime(_ckDac) ?? ParseHandBackTime(_ckDe); }
+            set { _ckDa = value; }
+        }
+        private DateTime? _ckDa;
         /// <summary>
         /// 执票人交票时间
         /// </summary>
-        public string PL_WK_ST_CK_DAC { get; set; }
+        /// <remarks>
+        /// When not filled itself, reads as the text of PL_WK_ST_CK_DA,
+        /// or as PL_WK_ST_CK_DE if there is no date either.
+        /// </remarks>
+        public string PL_WK_ST_CK_DAC
+        {
+            get { return _ckDac ?? FormatHandBackTime(_ckDa) ?? _ckDe; }
+            set { _ckDac = value; }
+        }
+        private string _ckDac;
         /// <summary>
         /// 外包编号
         /// </summary>
@@ -312,5 +358,44 @@
         /// 票发起人编号
         /// </summary>
         public string PL_WK_ST_AS_ID { get; set; }
+
+        /// <summary>
+        /// Form in which a hand-back date is written as text.
+        /// </summary>
+        private const string HandBackTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Forms of hand-back text that are accepted as a date.
+        /// </summary>
+        private static readonly string[] HandBackTimeReadFormats =
+        {
+            HandBackTimeFormat,
+            "yyyy-MM-dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm"
+        };
+
+        /// <summary>
+        /// Text of a hand-back date, or null when there is no date.
+        /// </summary>
+        private static string FormatHandBackTime(DateTime? time)
+        {
+            return time.HasValue
+                ? time.Value.ToString(HandBackTimeFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Date written in a hand-back text, or null when the text is not a full date and time.
+        /// </summary>
+        private static DateTime? ParseHandBackTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, HandBackTimeReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
